Every call to the folder check ends by resynchronizing the entire portal's folder tree against the disk, even when only one upload folder was checked. On large portals this is slow. Callers should be able to limit synchronization to the checked folder, while existing calls keep today's behaviour.

CheckFolder trims the path, walks it one segment at a time and adds any folder missing on disk through FolderManager. It can then grant write access on the deepest folder. Whatever happens before, it always ends with FolderManager.Instance.Synchronize(portalID, string.Empty, true, true), a recursive file-system sync from the portal root. The submission controller probably calls this each time it needs the per-module "belverex/dorlaBex/ReceivedFiles/{moduleID}" folder. Each of those calls rescans every folder in the portal, although only one branch can have changed.

The method already holds the full virtual path of the deepest folder in sbVirtualFolderName after the loop, and the permission block uses that same string for GetFolder. Passing it to Synchronize instead of string.Empty limits the scan to that folder and its subfolders. I don't want to change the result for current callers, who may rely on the full sync. So the three-argument CheckFolder stays and forwards to a new four-argument overload with synchronizeFolderOnly set to false. Every existing call compiles unchanged and still syncs from the root. I prefer this to narrowing the sync for everyone, which would quietly change what callers get. Recursion and the file-system flag stay true in both cases.

For "/a/b/" with the flag off, the sync path is string.Empty as it is today. With the flag on, it is "a/b", the same form GetFolder receives. Parents added earlier in the loop ("a") are not resynced on their own in that mode. That is acceptable, because the caller asked only about the target folder. An empty folder string splits into one empty segment, which leaves sbVirtualFolderName empty. So even with the flag on, the sync runs from the root, matching the old behaviour rather than failing.

The closing comment about syncing the whole portal becomes only partly true, so it needs rewording to describe both modes. A test should pin down that the three-argument call still syncs from string.Empty. It should also check that the four-argument call with true syncs from the trimmed, slash-joined path.

@@ -92,6 +92,15 @@
         /// </summary>
         public static void CheckFolder(int portalID, string folder, bool checkWritePermissions)
         {
+            CheckFolder(portalID, folder, checkWritePermissions, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when synchronizeFolderOnly is true only the checked folder and its
+        /// subfolders are resynchronized afterwards instead of the whole portal.
+        /// </summary>
+        public static void CheckFolder(int portalID, string folder, bool checkWritePermissions, bool synchronizeFolderOnly)
+        {
             // check if folder is valid
             if (folder.StartsWith("/"))
                 folder = folder.Substring(1);
@@ -167,9 +176,11 @@
                     DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
                 }
             }
-            // Synchronizes the whole portal from its root path, recursively and with the file
-            // system, whether or not permissions were checked.
-            FolderManager.Instance.Synchronize(portalID, string.Empty, true, true);
+            // Synchronizes recursively and with the file system, whether or not permissions were
+            // checked: from the portal root by default, or only from the checked folder when
+            // synchronizeFolderOnly is set.
+            string syncPath = synchronizeFolderOnly ? sbVirtualFolderName.ToString() : string.Empty;
+            FolderManager.Instance.Synchronize(portalID, syncPath, true, true);
         }
 
         #endregion
